Reading an SDB creates many short-lived arrays just to pick out a few bytes. Every two-byte word gets its own temporary array, the position number is read from a full copy of the block that contains it, and each listed IP address is copied twice. This garbage grows with the number of address entries and the block size, and it adds up when many SDBs are processed. Reading should allocate only what ends up in the results. All values, their byte order, and the exceptions raised for truncated or malformed data must stay as they are.

The waste sits in the smallest helper. GetUShort builds a new two-element array from sdbData[ptr] and sdbData[ptr + 1], reverses it when BitConverter.IsLittleEndian is true, and passes it to BitConverter.ToUInt16. A heap allocation, a call to Array.Reverse and a conversion call are a lot of work for combining two bytes. Every header word, pointer and length that goes through this helper pays for it.

GetPositionNumber is the second cost. It looks up the block through the word at arTabellePtr + 14, reads the block length, copies the whole block with GetDataBlock and then reads a single word at byte 20 of the copy. The length is a 16-bit value from the data, so a two-byte result can cost a copy of up to 65535 bytes.

The address list is the third. The loop copies four bytes into the shared ipAddress buffer and then calls ToArray, so that the next iteration does not overwrite an address that is already in the list. Each address is therefore copied twice. The shared buffer is also created before the code reaches the case where no address is assigned, so it is probably wasted whenever that case applies.

For GetUShort I shift the first byte left by eight and combine it with the second. Shifts work on values and not on memory layout, so the IsLittleEndian branch is no longer needed. The bytes 0x01 0x02 give 258 today, because the array becomes 0x02 0x01 before conversion on a little-endian host. The new expression computes 256 + 2, which is also 258, without an array. The two index reads keep their order, so a pointer past the end still raises the index exception from the array access.

GetIoSystemNumber also allocates a two-byte array, but it converts that array without reversing it. On a little-endian host the bytes 0x64 0x00 therefore give 100, whereas GetUShort would return 25600. Routing it through GetUShort would look tidy, but it would change the result, so I keep the host byte order and only remove the array. Calling BitConverter.ToUInt16 directly on sdbData would be shorter. However, it raises a different exception type when the array is too short, so I read both bytes by index and combine them according to IsLittleEndian.

For the position number I read the word in place, at the block start plus 20. Suppose arTabellePtr is 130, the word at 144 is 40, and sdbData has 400 bytes. The block then starts at 170. If its length word is 64 and bytes 190 and 191 are 0x00 0x05, the present code copies 64 bytes and returns 5 from index 20 of the copy. The new code finds that the block ends at 234, which is within 400, reads bytes 190 and 191 directly and also returns 5.

The copy has a side effect that I must not lose, because it also validates the block. If the block runs past the end of sdbData, Array.Copy throws. If the block is shorter than 22 bytes, the read at 20 fails with an index exception on the copy. A plain in-place read would accept both cases whenever the two bytes happen to exist in sdbData, and it would return a number that belongs to something else. With a length word of 21, for instance, the present code throws when it reads index 21, while an unchecked read at 190 would succeed.

So the in-place read happens only when the block fits into sdbData and its length is at least 22. Otherwise the method falls back to GetDataBlock and reads from the copy as it does now. That fallback always ends in an exception, because one of the two conditions has failed. I prefer this to throwing my own exceptions, since it keeps both the exception types and their messages, and the extra allocation only affects malformed input.

The in-place read also needs a wider pointer. The block start is a ushort, but the start plus 20 can exceed 65535 in a large array, and today's copy handles that case because it indexes from zero. Casting the sum back to ushort would wrap around and read from the wrong place. I therefore change the ptr parameter of GetUShort to int. Arguments that are cast to ushort convert implicitly and keep the wrapping they have now.

For the addresses, a small ReadIpAddress helper allocates a four-byte array, fills it with Array.Copy and returns it. With entriesNo equal to 3, the present code creates four arrays and performs six copies of four bytes, whereas the new code creates three arrays and performs three copies. Each list element is still an independent array, so a caller that modifies one does not affect the others. The V1.0 branch uses the same helper and still makes one array and one copy. Array.Copy still performs the range check, so an entry beyond the end of the data fails as before.

I considered sizing the list from entriesNo up front, but that count comes from the data. A corrupt value would reserve space for up to 65535 references before the first copy fails, and avoiding a few list growths is not worth that. GetDataBlock stays, because GetARUuid takes a byte[] and probably still needs a real copy. With ToArray gone, nothing should need System.Linq any more, so I drop that using directive as well.

A test should compare results for a well-formed SDB with several addresses, and check that the addresses are distinct arrays. It should pin 258 for the bytes 0x01 0x02 and the unreversed order of the IO system number. For the position block, lengths 21 and 22 mark the boundary, and one block should end exactly at the end of sdbData while another runs one byte past it. A block start close to 65535 in a larger array covers the wider pointer. How often SDBs are parsed in one run still has to be checked, but the saving applies to every parse.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 
@@ -22,6 +21,7 @@
       private static readonly int s_IoSystemNumberPosition = 116;
       private static readonly int s_IoDevDataPointerPosition = 120;
       private static readonly int s_ArDataPointerPosition = 122;
+      private static readonly int s_PositionNumberPositionInCommBlock = 20;
       private static readonly int s_AddressInformationPositionInIoDeviceData_V1_0 = 76;
       private static readonly int s_PositionOfNumberOfEntriesInIoDeviceData = 82;
       private static readonly int s_PositionOfRelevantAddressFlagsInIoDeviceData = 75;
@@ -57,7 +57,13 @@
 
       private static ushort GetIoSystemNumber(byte[] sdbData)
       {
-         return BitConverter.ToUInt16(new[] { sdbData[s_IoSystemNumberPosition], sdbData[s_IoSystemNumberPosition + 1] }, 0);
+         // Unlike GetUShort this word is read in host byte order: on a little-endian host the
+         // bytes 0x64 0x00 give 100.
+         byte firstByte = sdbData[s_IoSystemNumberPosition];
+         byte secondByte = sdbData[s_IoSystemNumberPosition + 1];
+         return BitConverter.IsLittleEndian
+                   ? (ushort)((secondByte << 8) | firstByte)
+                   : (ushort)((firstByte << 8) | secondByte);
       }
 
       /// <summary>
@@ -76,7 +82,6 @@
          ushort ioDevDatenPtr = (ushort)(GetUShort(sdbData, (ushort)s_IoDevDataPointerPosition) + s_MainDirectoryPointer);
 
          List<byte[]> ipAddresses = new List<byte[]>();
-         byte[] ipAddress = new byte[4];
 
          // We don't need the IP address in the case none is assigned.
          // This SDB-entry is used for "disable IP Assignemt service".
@@ -95,18 +100,13 @@
             for (int i = 0; i < entriesNo; i++)
             {
                int startPos = ioDevDatenPtr + s_AddressInformationPositionInIoDeviceData_V1_1 + (i * s_AddressInformationBlockLength);
-               Array.Copy(sdbData, startPos, ipAddress, 0, 4);
-               // ToArray copies the shared 4-byte buffer, so later iterations do not overwrite
-               // addresses already added.
-               ipAddresses.Add(ipAddress.ToArray());
+               ipAddresses.Add(ReadIpAddress(sdbData, startPos));
             }
          }
          else
          {
             // V1.0
-            Array.Copy(sdbData, ioDevDatenPtr + s_AddressInformationPositionInIoDeviceData_V1_0, ipAddress, 0, 4);
-            // Only one address is read here, so the buffer can be added without copying.
-            ipAddresses.Add(ipAddress);
+            ipAddresses.Add(ReadIpAddress(sdbData, ioDevDatenPtr + s_AddressInformationPositionInIoDeviceData_V1_0));
          }
 
          return ipAddresses;
@@ -115,14 +115,22 @@
       /// <summary>
       /// Reads the high byte first: bytes 0x01 0x02 give 258 regardless of host byte order.
       /// </summary>
-      private static ushort GetUShort(byte[] sdbData, ushort ptr)
+      private static ushort GetUShort(byte[] sdbData, int ptr)
       {
-         var data = new[] { sdbData[ptr], sdbData[ptr + 1] };
-         if (BitConverter.IsLittleEndian)
-         {
-            Array.Reverse(data);
-         }
-         return BitConverter.ToUInt16(data, 0);
+         // Shifting works on values, so no temporary array and no byte order check are needed.
+         return (ushort)((sdbData[ptr] << 8) | sdbData[ptr + 1]);
+      }
+
+      /// <summary>
+      /// Copies the 4 address bytes at startPos into an array of their own, so the result can be
+      /// added to the list without another copy.
+      /// </summary>
+      private static byte[] ReadIpAddress(byte[] sdbData, int startPos)
+      {
+         byte[] ipAddress = new byte[4];
+         // Array.Copy throws when the address runs past the end of sdbData.
+         Array.Copy(sdbData, startPos, ipAddress, 0, ipAddress.Length);
+         return ipAddress;
       }
 
       private static bool IsIoDeviceDatenVersion1_1(byte[] data, ushort ioDevDatenPtr)
@@ -151,10 +159,22 @@
          // Same lookup as GetModuleIdentNumber but through the word at AR table + 14; the position
          // number is the big-endian word at byte 20 of that block.
          ushort posAufrufKommunikationsdaten = GetUShort(sdbData, positionAufrufKommunikationsdaten);
-         ushort commLength = GetUShort(sdbData, (ushort)(arTabellePtr + posAufrufKommunikationsdaten));
-         byte[] commStructData = GetDataBlock(sdbData, (ushort)(arTabellePtr + posAufrufKommunikationsdaten), commLength);
+         ushort commBlockPtr = (ushort)(arTabellePtr + posAufrufKommunikationsdaten);
+         ushort commLength = GetUShort(sdbData, commBlockPtr);
 
-         return GetUShort(commStructData, 20);
+         // Only one word of the block is needed, so a well-formed block is read in place.
+         bool isBlockInsideSdb = commBlockPtr + commLength <= sdbData.Length;
+         bool hasPositionNumber = commLength >= s_PositionNumberPositionInCommBlock + sizeof(ushort);
+         if (isBlockInsideSdb && hasPositionNumber)
+         {
+            // The sum stays an int: it may exceed the ushort range in a large SDB.
+            return GetUShort(sdbData, commBlockPtr + s_PositionNumberPositionInCommBlock);
+         }
+
+         // A malformed block always ends in an exception here: GetDataBlock throws when the block
+         // runs past the end of sdbData, and the read throws when the block is too short.
+         byte[] commStructData = GetDataBlock(sdbData, commBlockPtr, commLength);
+         return GetUShort(commStructData, s_PositionNumberPositionInCommBlock);
       }
 
       private static CoreBlob GetARUuid(byte[] commData)
